A register list that arrives in several pieces cannot be gathered in one DataRegisterPairsVariable: every parse throws away the pairs read before it, so only the last piece remains. Let a caller choose, per variable, to keep earlier pairs and have each parse add its own behind them in arrival order. A piece that fails to parse must not cost the pairs already gathered. The caller also needs to see how many pairs are held and to empty the variable before a new list. Without that choice parsing behaves as today, and the binary format does not change.

The cause sits in one call. ParseBinaryStream hands the dataRegisterPairs field itself to Globals.UnPack as the out argument, so whatever comes out of the stream takes the place of what was there. The comment above the call says as much: nothing from the previous array survives a parse. For a variable that is parsed once this is right. For a list that comes in pieces it means the caller has to do the gathering outside.

That outside work is possible today but clumsy. The caller reads DataRegisterPairs after each parse, copies the result into a growing array of its own, and remembers to do so before the next parse wipes it. The variable already owns the one field that holds the pairs, so it is the natural place to join them, and a caller then has one object that holds the whole list.

Two payloads show the difference. Say the first carries pairs A and B and the second carries C. Under the present lines the variable holds A and B after the first parse and only C after the second. With the new AccumulateParsedPairs property set to true, the second parse leaves A, B, C, and PairCount gives 3. With the property left at false, the second parse still leaves only C.

I make this an opt-in property rather than a new default. Replacing is what existing callers get now, and one that reuses an instance for unrelated messages would suddenly see stale pairs mixed in with fresh ones. A bool field starts out false, so neither constructor needs to change, and a variable whose owner never touches the property takes the same UnPack call into the same field as before.

I also weigh a constructor argument for the option. A property does the job without adding an overload beside the existing constructors, and it lets a caller switch on an instance that something else has created. Switching off again is equally simple: the next parse replaces everything, as it does now. The option only matters at the moment of a parse, so changing it never touches the pairs already held.

Failure is the case that decides how the accumulating branch is written. If it unpacked into the field, the old pairs would be at the mercy of whatever UnPack does with its out argument before throwing. So I unpack into a local and join only once that call has returned. If A, B, C are held and the next piece throws, the join is never reached and A, B, C stay in place.

The status handling stays as it is for both branches. The assignment of ParsedStatus.Complete follows the branch, so it is reached only when unpacking and joining have both succeeded, and an exception still goes to the existing catch. Parsed therefore speaks about the latest piece, not the whole list: after a bad piece it reports failure even though earlier pairs are kept, and a later good piece sets Complete again.

The join builds a new array of the combined length, copies the held pairs first and the new ones after them, and converts the result back to a TArray with the cast the class already uses. I do not look for an append operation on TArray, because I would have to assume one. A fresh array has a second benefit: an array that a caller took from DataRegisterPairs earlier is not altered by a later parse.

Null needs a little care, because joining reads Length where the old path merely stored a value. A caller can hand a null TArray to the constructor or assign a null array through the property, and I would rather not depend on how the conversion treats either. A small private helper returns an empty array both for a null wrapper and for a null conversion result. PairCount goes through the same helper, so an empty variable counts 0 and does not throw.

Once pairs pile up there has to be a clear way to begin again. ClearPairs puts a new empty TArray in the field and leaves the option on, so the same instance can take the next list straight away. It deliberately leaves Parsed alone, since that value describes the last parse and emptying the list does not undo it. Assigning DataRegisterPairs also still replaces everything, gathered pairs included, and I say so in its comment.

Accumulation starts from whatever the variable holds, not only from pairs that were parsed. If a caller assigns A and B and then parses a payload with C while the option is on, the result is A, B, C. I keep that because it is the simplest rule to state, and ClearPairs covers anyone who wants an empty start. Duplicates are kept too: the class has no basis for deciding that two entries for one register mean a single write.

Equality continues to rest on the arrays alone. The option says how an instance reads its input and is no part of the payload, so a variable gathered from two pieces should equal one built from the full list. The comment on Equals gains a sentence to make that deliberate. The comment on the field calls it the only state of the variable, which stops being true with a second field, so it becomes the only payload. The file header needs the accumulating case as well.

The cost is a full copy on every accumulating parse, which grows with the number of pieces. For register lists that is probably small, and it keeps the stored form the same TArray that serialization already uses. What gets written afterwards is the joined list in the existing format, and the option itself never goes out. Whether a receiver accepts a list that long in a single variable still has to be checked by whoever sends a gathered variable onward.

Tests should pin the default first: two parses on a plain instance leave only the second payload. With the option on, the same two parses should give all pairs in order and the matching PairCount. A truncated piece after a good one should rethrow, leave Parsed as Failed and keep the earlier pairs. Further cases are ClearPairs followed by another parse, an empty payload that adds nothing, a variable built with a null TArray, and equality between a gathered variable and one assigned the same pairs whole.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of RegisterEntry values as variable 0x1b04, in category 0x20 under interface id
  * 0x1b, and the class is marked Obsolete. The TArray is the entire payload: ToBinaryStream hands
- * off to it, and ParseBinaryStream swaps in a freshly unpacked array. Parsing marks Complete on
+ * off to it, and ParseBinaryStream swaps in a freshly unpacked array. With AccumulateParsedPairs
+ * set, it adds the unpacked pairs behind the stored ones instead. Parsing marks Complete on
  * success, or Failed before rethrowing. Equality compares only the arrays. The DataRegisterPairs
  * property converts between a plain array and the stored TArray.
  */
@@ -18,10 +19,16 @@
     internal class DataRegisterPairsVariable : VariableType
     {
         /// <summary>
-        /// Only state of the variable; serialization, equality and the public array property all
+        /// Only payload of the variable; serialization, equality and the public array property all
         /// read or replace this one field.
         /// </summary>
         private TArray<RegisterEntry> dataRegisterPairs;
+
+        /// <summary>
+        /// Tells ParseBinaryStream to add to the stored pairs instead of replacing them. It is
+        /// never serialized.
+        /// </summary>
+        private bool accumulateParsedPairs;
         public const ushort VariableId = 0x1b04;
 
         public DataRegisterPairsVariable()
@@ -46,6 +53,7 @@
         /// <summary>
         /// Returns false for null and defers to the base Equals for any other exact type. For an
         /// object of exactly this type, equality rests on the arrays' own Equals.
+        /// AccumulateParsedPairs is left out on purpose, as it only says how input is read.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -106,9 +114,20 @@
         {
             try
             {
-                // The unpacked array replaces the field outright; nothing from the previous array
-                // survives a parse.
-                Globals.UnPack<TArray<RegisterEntry>>(reader, out this.dataRegisterPairs);
+                if (this.accumulateParsedPairs)
+                {
+                    // Unpacked into a local first, so that a failed parse leaves the pairs
+                    // collected so far untouched.
+                    TArray<RegisterEntry> unpackedPairs;
+                    Globals.UnPack<TArray<RegisterEntry>>(reader, out unpackedPairs);
+                    this.AppendPairs(unpackedPairs);
+                }
+                else
+                {
+                    // The unpacked array replaces the field outright; nothing from the previous
+                    // array survives a parse.
+                    Globals.UnPack<TArray<RegisterEntry>>(reader, out this.dataRegisterPairs);
+                }
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -119,8 +138,45 @@
         }
 
         /// <summary>
+        /// Drops all stored pairs, so that a new list can be collected. AccumulateParsedPairs and
+        /// the parsed status keep their values.
+        /// </summary>
+        public void ClearPairs()
+        {
+            this.dataRegisterPairs = new TArray<RegisterEntry>();
+        }
+
+        /// <summary>
+        /// Stores a new array with the given pairs behind the present ones. Arrays handed out
+        /// earlier are not modified.
+        /// </summary>
+        private void AppendPairs(TArray<RegisterEntry> pairs)
+        {
+            RegisterEntry[] stored = ToPlainArray(this.dataRegisterPairs);
+            RegisterEntry[] added = ToPlainArray(pairs);
+            RegisterEntry[] joined = new RegisterEntry[stored.Length + added.Length];
+            Array.Copy(stored, 0, joined, 0, stored.Length);
+            Array.Copy(added, 0, joined, stored.Length, added.Length);
+            this.dataRegisterPairs = (TArray<RegisterEntry>) joined;
+        }
+
+        /// <summary>
+        /// Converts to a plain array and gives an empty one where there is nothing to convert.
+        /// </summary>
+        private static RegisterEntry[] ToPlainArray(TArray<RegisterEntry> pairs)
+        {
+            if ((object) pairs == null)
+            {
+                return new RegisterEntry[0];
+            }
+            RegisterEntry[] plain = (RegisterEntry[]) pairs;
+            return plain ?? new RegisterEntry[0];
+        }
+
+        /// <summary>
         /// Converts through TArray's operators on every access, between RegisterEntry[] for callers
-        /// and the TArray kept for serialization.
+        /// and the TArray kept for serialization. Setting it replaces all stored pairs, including
+        /// those collected over several parses.
         /// </summary>
         public RegisterEntry[] DataRegisterPairs
         {
@@ -131,6 +187,33 @@
             set
             {
                 this.dataRegisterPairs = (TArray<RegisterEntry>) value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each successful parse adds its pairs behind the stored ones, in the order of
+        /// arrival. When false, which is the default, each parse replaces them.
+        /// </summary>
+        public bool AccumulateParsedPairs
+        {
+            get
+            {
+                return this.accumulateParsedPairs;
+            }
+            set
+            {
+                this.accumulateParsedPairs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pairs stored at present; 0 for an empty variable.
+        /// </summary>
+        public int PairCount
+        {
+            get
+            {
+                return ToPlainArray(this.dataRegisterPairs).Length;
             }
         }
 
